A string parameter can be filled from a value with a unit, but there is no way back. Code that needs the entered quantity has to parse the text itself and work out the unit from the recorded unit system. Re-checking the held text also silently marks it as metric, even if it was entered as imperial, so it can be read in the wrong unit. Let callers get the held text back as a value with its bound unit, with a clear error when no unit is bound. Re-checking the held text should use the unit system already recorded, and metric only when there is none.

The parameter converts in one direction only. SetValue takes a UnitValue, picks ImperialUnit or MetricUnit from Units, converts and stores text in Value. Nothing does the reverse, so anyone who wants the quantity has to redo the unit choice outside the class. The static hold threshold configuration does this today: it runs Convert.ToDouble on the text and then switches on Units. That knowledge belongs next to SetValue, which already owns the mapping from unit system to unit.

Reading back is only as good as Units, and there is a trap there. Validate(string, UnitSystem) records whatever system it is given, and its default is Metric. The parameterless Validate passes only Value, so it always lands on that default. A value checked as imperial and then checked once more through Validate() ends up marked metric, with its text unchanged. If I added a read-back on top of that, it would return the right number with the wrong unit, which is worse than having no read-back at all.

Take a parameter whose MetricUnit is Unit.KilometersPerHour and whose ImperialUnit is a miles-per-hour unit, with Value set to "5". After Validate("5", UnitSystem.Imperial), Units is Imperial. Calling Validate() today hands the validator "5" with Metric and leaves Units at Metric, so the text now stands for 5 kilometres per hour. With the new line, the validator gets "5" with Imperial, Units stays Imperial, and GetUnitValue returns 5 in ImperialUnit. If Units is null when Validate() runs, both versions pass Metric, so a parameter with no recorded system behaves as before.

The change to Validate() is visible to callers, so I keep it narrow: it falls back with Units ?? UnitSystem.Metric and touches nothing else. The two-argument form keeps its default, because a caller that passes new text without units may well mean metric, and I have no reason to reinterpret that. The comment there says Validate() resets Units to Meter, which stops being true, so it has to be rewritten. The description of Units should also say that it is the system Value is written in, since the read-back now leans on exactly that meaning.

For the unit choice I move the switch out of SetValue into a private GetBoundUnit and use it from both directions. A second copy of the switch would work, but the two could drift apart, and the whole point is that reading mirrors writing. SetValue still throws a bare ArgumentOutOfRangeException when Units is null, and GetUnitValue throws the same thing in that state, so the two agree on what a missing unit system means. Another option is to have GetUnitValue take a UnitSystem argument, but then each caller would have to track the system separately while the parameter already records it.

A null or None bound unit needs a decision. In SetValue that case means the value keeps its own unit, and that unit is not stored anywhere afterwards; only the text survives. Returning a number tagged Unit.None would suggest a dimensionless quantity when the source may have had a real unit. I throw InvalidOperationException instead. Plain text parameters such as a firmware version have nothing sensible to return here anyway, and their callers keep using Value.

For the number itself I use double.Parse with the current culture. ToString in SetValue also works in the current culture, and so does the Convert.ToDouble call that the threshold code makes, so a decimal comma is read the way it is written. Text that is not a number raises FormatException, and null text raises ArgumentNullException; Convert.ToDouble would quietly turn null into 0, and I prefer not to invent a quantity. The result has the precision of the text, so any rounding done for display remains. Passing a double to the UnitValue constructor matches how the threshold code probably builds its own value, though that overload is worth confirming at build time.

Tests should pin the unit system first: validate as imperial, call Validate(), then assert that the validator saw Imperial both times and that Units has not moved. A fresh parameter should still validate as metric. After that, a round trip through SetValue and GetUnitValue in each system should give the bound unit and the number in the text, and separate cases should cover null Units, a None unit and non-numeric text.

@@ -51,7 +51,7 @@
         /// <summary>   Gets the units.</summary>
         ///
         /// <value>
-        /// The units.
+        /// The unit system that <see cref="Value"/> is written in, or null while none is recorded.
         /// </value>
         public UnitSystem? Units { get; set; }
 
@@ -79,8 +79,8 @@
         /// <returns>   True if it succeeds, false if it fails.</returns>
         public bool Validate(string value, UnitSystem units = UnitSystem.Metric)
         {
-            // Validation also records the unit system, and SetValue depends on it. Validate()
-            // passes the default, so it resets Units to Meter.
+            // Validation also records the unit system, and SetValue and GetUnitValue depend on it.
+            // A caller that leaves out the units records Metric.
             Units = units;
             if (_unitValidator != null)
             {
@@ -98,7 +98,8 @@
 
         public override bool Validate()
         {
-            return Validate(Value);
+            // The held text is checked in the unit system it was recorded with.
+            return Validate(Value, Units ?? UnitSystem.Metric);
         }
 
         public bool DisableAutocorrection { get; protected set; }
@@ -113,20 +114,7 @@
 
         public void SetValue(UnitValue unitValue)
         {
-            Unit targetUnit;
-            // If Units is still null because Validate was never called, this throws
-            // ArgumentOutOfRangeException.
-            switch (Units)
-            {
-                case UnitSystem.Imperial:
-                    targetUnit = ImperialUnit;
-                    break;
-                case UnitSystem.Metric:
-                    targetUnit = MetricUnit;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            Unit targetUnit = GetBoundUnit();
 
             UnitValue converted = unitValue;
             // A null or None target unit means no conversion: the value keeps its own unit.
@@ -146,5 +134,39 @@
                 Value = converted.Value.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads the held text back as a number in the unit bound to the recorded unit system.
+        /// Text that is not a number throws as double.Parse does.
+        /// </summary>
+        ///
+        /// <returns>   The held value with its unit.</returns>
+        public UnitValue GetUnitValue()
+        {
+            Unit unit = GetBoundUnit();
+            // Without a bound unit, SetValue stores only the text, so the unit is not known here.
+            if (unit == null || unit == Unit.None)
+            {
+                throw new InvalidOperationException("No unit is bound to the recorded unit system.");
+            }
+
+            // This parses with the current culture, as SetValue formats with it.
+            return new UnitValue(double.Parse(Value), unit);
+        }
+
+        private Unit GetBoundUnit()
+        {
+            // If Units is still null because Validate was never called, this throws
+            // ArgumentOutOfRangeException.
+            switch (Units)
+            {
+                case UnitSystem.Imperial:
+                    return ImperialUnit;
+                case UnitSystem.Metric:
+                    return MetricUnit;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
